The two headspace sampler tests read some properties twice in one run: the status type before and after the heater is switched on, and the vial status before and after a sample. The checks only ask whether each text appears somewhere in the host's output. A run in which the sampler reports the states the wrong way round would therefore still pass. Make both tests verify that the answers arrive in the order of the requests that asked for them, and say clearly which answer was missing. All present checks must still hold.

Each test sends one list of requests to the host and gets back an exit code and a single string with everything the host wrote. The answers are then checked one at a time with Assert.Contains against run.Item2. That proves each text occurs, but nothing about where it occurs, although the request list is a sequence and its later steps depend on the earlier ones.

This matters because the tests are about changes of state. The second test asks for GC.HSS.StatusType, switches GC.HSS.OvenTempCtrl on, waits and asks again; it expects Preparing first and Standby afterwards. The first test asks for GC.HSS.Vial1_Status before and after the sample and expects NotInjecting, then Injecting. In both cases the meaning lies in which reading came first, and the present assertions throw that away.

Take a second-test run where the status answers are swapped: Standby, then "GC.HSS.ResetNeedleUsed done.", then Preparing after the heater is on. Today both status checks pass, since both texts are in the string. With an ordered check, Preparing is found only at the second reading, the search for "GC.HSS.ResetNeedleUsed done." goes on from there and finds nothing, and the test fails. The first test behaves the same way: if the vial says Injecting before the sample and NotInjecting after it, every Contains is satisfied today, while the ordered check finds NotInjecting at the end and then misses "GC.HSS.ResetSwitchingValve done." behind it.

I want a small private helper that takes the output and the expected answers, looks for each one from the end of the previous match, and fails when one is not found. Taking the earliest match each time is enough: if the answers occur in order at all, this search finds them. It also allows any other text between two answers, which is needed because the host writes messages such as "Line1_HSS: inject response" among them.

The alternative is to pull every reading of one property out of the output and compare the whole list with an exact one. That is stricter, but it assumes the host writes such a line only in reply to a get, and that still has to be checked; a set may well print one too. Comparing positions with IndexOf by hand in each test would also work, but it repeats the same arithmetic and gives poor failure text. A shared helper keeps both tests readable as a list of expected answers.

I limit the ordering to the direct answers, the "name = value" and "done." texts. "Reset valves performed.", "Reset needle counter performed.", the inject response and "Broadcast SampleEnd." are messages that probably come from the devices or the sample run, and their timing against the answers is not something I want to pin without checking it. They keep their plain Contains checks, and the check that no "Broadcast Abort." appears stays as well.

No check gets weaker. Every answer that moves into the ordered list must still occur in the output, and now also at the right point. One detail to be sure of is that "GC.HSS.Vial1_Status = Injecting" cannot match inside the NotInjecting answer: the text after the equals sign differs at once, so the two readings stay distinct. The requests themselves do not change, so the host is driven exactly as before.

A failure should be easy to read. Assert.True with a message can name the missing answer and the one it should have followed, followed by the complete output, so a swapped reading is told apart from a missing one by looking at the text. For the first answer there is no predecessor, so the message says it is not there at all. The comments in both tests should also state why order counts, since otherwise a later reader might turn the list back into separate checks. The helper needs only StringComparison and Environment, which the existing using of System covers.

@@ -14,6 +14,20 @@
         return HostStartTests.Start("Calvetix.Nexis " + HostStartTests.Config(config), 0, requests);
     }
 
+    // Checks that the host answered the requests in the order they were sent: each answer has to stand in the
+    // output after the one before it, whatever else the host writes between them.
+    private static void AssertAnswersInOrder(string output, params string[] answers)
+    {
+        int from = 0;
+        for (int i = 0; i < answers.Length; i++)
+        {
+            int at = output.IndexOf(answers[i], from, StringComparison.Ordinal);
+            string place = i == 0 ? "at all" : "after \"" + answers[i - 1] + "\"";
+            Assert.True(at >= 0, "No answer \"" + answers[i] + "\" " + place + " in:" + Environment.NewLine + output);
+            from = at + answers[i].Length;
+        }
+    }
+
     [Fact]
     public void HS20_ListsTheHSSDevice_ReadsItsStatusFromTheDemoHS20_RunsItsCommands_AndInjectsASampleThroughIt()
     {
@@ -21,6 +35,7 @@
         // OvenTempCtrl follows the polled heater state (051's status map): a poll under way as the set is sent can
         // still bring the old state, so the value is read after the wait.
         // The sample's injection runs the demo's batch line, whose vial then shows injecting for the injection time.
+        // The vial is read before and after the sample, so the order of the answers counts.
         Tuple<int, string> run = Start("Calvetix.Nexis.HS20", "set GC.HSS.OvenTempCtrl On", "wait 3",
             "get GC.HSS.OvenTempCtrl", "get GC.HSS.StatusType", "get GC.HSS.Vial1_Status", "run GC.HSS.ResetSwitchingValve",
             "runsample 6 GC.Detector_1.StopTime=0.1", "get GC.HSS.Vial1_No", "get GC.HSS.Vial1_Status");
@@ -29,16 +44,17 @@
         Assert.Contains("  HSS (Device)\n    _ModuleID (StringProperty) = HS20", run.Item2.Replace("\r", ""));
         Assert.Contains("    SerialNo (StringProperty) = DemoMode", run.Item2);
         Assert.Contains("  Line1_HSS (Device)", run.Item2);
-        Assert.Contains("GC.HSS.OvenTempCtrl = On", run.Item2);
-        Assert.Contains("GC.HSS.StatusType = Standby", run.Item2);
-        Assert.Contains("GC.HSS.Vial1_Status = NotInjecting", run.Item2);
-        Assert.Contains("GC.HSS.ResetSwitchingValve done.", run.Item2);
         Assert.Contains("Reset valves performed.", run.Item2);
         Assert.Contains("Line1_HSS: inject response", run.Item2);
         Assert.Contains("Broadcast SampleEnd.", run.Item2);
         Assert.DoesNotContain("Broadcast Abort.", run.Item2);
-        Assert.Contains("GC.HSS.Vial1_No = 1", run.Item2);
-        Assert.Contains("GC.HSS.Vial1_Status = Injecting", run.Item2);
+        AssertAnswersInOrder(run.Item2,
+            "GC.HSS.OvenTempCtrl = On",
+            "GC.HSS.StatusType = Standby",
+            "GC.HSS.Vial1_Status = NotInjecting",
+            "GC.HSS.ResetSwitchingValve done.",
+            "GC.HSS.Vial1_No = 1",
+            "GC.HSS.Vial1_Status = Injecting");
     }
 
     [Fact]
@@ -48,6 +64,7 @@
         // OvenTempCtrl switches its heater with the module's HeaterOn. The sample's HS-10 method values (short times
         // before the injection; the default injection time of 5 min outlasts the sample) reach the demo's batch line:
         // its oven goes to the method's 80 degrees and its vial shows injecting once the GC is triggered.
+        // The status is read before and after the heater is switched on, so the order of the answers counts.
         Tuple<int, string> run = Start("Calvetix.Nexis.HS10", "wait 3", "get GC.HSS.StatusType", "run GC.HSS.ResetNeedleUsed",
             "set GC.HSS.OvenTempCtrl On", "wait 3", "get GC.HSS.StatusType",
             "runsample 6 GC.Detector_1.StopTime=0.1 GC.HSS.OvenTemperature.Nominal=80 GC.HSS.EquilibratingTime=0.01"
@@ -57,15 +74,16 @@
         Assert.Equal(0, run.Item1);
         Assert.Contains("  HSS (Device)\n    _ModuleID (StringProperty) = HS10", run.Item2.Replace("\r", ""));
         Assert.Contains("    SerialNo (StringProperty) = DemoMode", run.Item2);
-        Assert.Contains("GC.HSS.StatusType = Preparing", run.Item2);
-        Assert.Contains("GC.HSS.ResetNeedleUsed done.", run.Item2);
         Assert.Contains("Reset needle counter performed.", run.Item2);
-        Assert.Contains("GC.HSS.StatusType = Standby", run.Item2);
         Assert.Contains("Line1_HSS: inject response", run.Item2);
         Assert.Contains("Broadcast SampleEnd.", run.Item2);
         Assert.DoesNotContain("Broadcast Abort.", run.Item2);
-        Assert.Contains("GC.HSS.Vial1_No = 1", run.Item2);
-        Assert.Contains("GC.HSS.Vial1_Status = Injecting", run.Item2);
-        Assert.Contains("GC.HSS.OvenTemperature.Value = 80", run.Item2);
+        AssertAnswersInOrder(run.Item2,
+            "GC.HSS.StatusType = Preparing",
+            "GC.HSS.ResetNeedleUsed done.",
+            "GC.HSS.StatusType = Standby",
+            "GC.HSS.Vial1_No = 1",
+            "GC.HSS.Vial1_Status = Injecting",
+            "GC.HSS.OvenTemperature.Value = 80");
     }
 }
